When the jlpp action answers, a client gets six scores and cannot tell a real result from a fallback. A salary score of 0 can mean the posting and the seeker sit at the same level, or that one salary type was never found. A low age score can mean a wrong age or a missing birthday. Pages that want to say "not enough information" instead of "poor match" need to know the difference. With detail=1 in the request, the answer should also say, score by score, whether both sides had the data. Requests without it must get exactly today's string.

The page answers the jlpp action with six figures joined by commas, in the order salary, job, trade, education, experience, age. The header comment states the policy behind them: each score has a fallback value, so a failed lookup or parse lowers the score and the request still completes. That is a sensible policy for keeping the page alive, but it throws away information. Once the figures are joined, nothing in the string says which of them came from a comparison and which are there because a comparison was impossible.

Salary shows this most clearly. salaryNum starts at 0 and is only replaced when both positions have been read and parsed; the comment there says that a missing row or a parse error leaves the score at 0. But 0 is also the honest result when the posting and the seeker have the same position, which is the best fit the subtraction can express. So the fallback here does not even look like a bad score. It looks like a perfect one.

Age has the same trouble in the other direction. The variable starts at -3, and the comment on the bounds says that an age of exactly 20 or 35 against limits of 20 and 35 gives -3. A birthday that cannot be parsed never reaches the bounds check, and the score then probably ends at the same -3. A client seeing -3 may tell someone that their age is wrong for the job when the truth is that no birthday is on record.

I want the extra information to be opt-in. Whatever reads the string today probably splits it on commas and takes the parts by position, so adding anything to the default answer is a risk with no gain. A request parameter read through class1.q, the way action and id already are, fits the page. I compare it with "1" and nothing else, so an absent, empty or differently valued detail leaves the string as it is now.

For the shape of the answer, I append a "|" and then six figures in the same order as the scores, 1 where both sides had data and 0 where they did not. A client splits on "|" first and can then walk both halves with one index. I considered replacing unknown scores by an empty slot or a special number, but that changes what a score slot may hold and takes away the fallback figure, which a client may still want to add up. A structured object through LitJson is also possible, yet JsonWrite is handed a plain string here, and a second answer format for one small addition seems out of proportion.

Salary and age need flags set where the work happens, since only there is it known whether the parse went through. I declare salaryKnown as false beside salaryNum and set it directly after the subtraction. If either Rows[0] lookup or either int.Parse throws, that assignment is never reached and the flag stays false without any code in the catch. ageKnown works the same way, set right after the age in whole years has been computed.

For age, a readable birthday is only half of the comparison. If the posting gives no upper limit, zpmaxyear is probably 0, and then no real age lies below it, so the low score says nothing about the seeker. I therefore set ageKnown from invite_info.zpmaxyear > 0 and not simply to true. I do not demand a positive lower limit: a posting that names only a maximum still supports a meaningful comparison, because every ordinary age is above 0.

The four remaining scores compare ids, so whether they have data depends only on the two records and not on how the scoring went. That lets me work out their flags together at the end, inside the detail branch, without touching the scoring itself. The small helper HasId takes an object, because the id members are probably a mixture of numbers and comma-separated strings. It turns the value into text, splits it, and looks for one entry that is neither blank nor "0". Null becomes an empty string through Convert.ToString, so it counts as no id and does not throw.

Treating "0" as no id is the one assumption I would check against the data. An integer id that was never filled in most likely reads as 0, and key columns usually start at 1, but if any of the type tables really has a row numbered 0 its flag would be wrong. The cost of that mistake is limited to the detail part, since no score reads the helper's result.

Taking concrete inputs, suppose the seeker's salary type is at position 3 and the posting's is also at 3. The salary score is 0 now and stays 0, and with detail=1 its flag is 1. If the seeker's salary type has no row, the score is again 0, today indistinguishable from the first case, but the flag is 0. For a whole answer, scores of "0,-2,3,5,-5,-3" with a missing salary row and an unreadable birthday, and ids present on both sides everywhere else, become "0,-2,3,5,-5,-3|0,1,1,1,1,0".

The age flag deserves its own example. With limits 20 and 35, an age of 35 scores -3 and is flagged 1, because it is a genuine mismatch. An unparsable birthday is flagged 0. An age of 32 scores 3 and is flagged 1. The flag never alters the score, as the bounds check that follows uses age exactly as before.

A test should first pin the default: with no detail, and with detail=0, the string holds six figures and no "|". With detail=1, the part before the "|" must equal the default answer for the same records. After that I would cover equal salary positions against a missing salary row, a readable against a missing birthday, a posting whose maximum is 0, and an id list that is null, empty, "0" or "0,12", where only the last counts as having an id. The header comment also has to describe the option, since it is where the answer's format is written down.

@@ -5,6 +5,11 @@
  * score has its own try block with a fallback value, so a failed lookup or parse lowers that score
  * instead of ending the request. The output order is salary, job, trade, education, experience,
  * age.
+ *
+ * When q returns "1" for "detail", a "|" and six flags follow the scores, in the same order. A flag
+ * is 1 when both the posting and the seeker had the data for that score and 0 when they did not, so
+ * a fallback value can be told apart from a real result: "0,-2,3,5,-5,-3|0,1,1,1,1,0" has no usable
+ * salary or age data. The scores themselves are the same with and without the option.
  */
 using System;
 using System.Data;
@@ -47,6 +52,9 @@
                 Invite_Info invite_info = new Invite_Info(postid);
                 WillJob willjob = new WillJob(int.Parse(class1.F("wid")));//wid
                 int salaryNum = 0;
+                // Stays false when either salary type cannot be found, because a score of 0 is also
+                // what two equal positions give.
+                bool salaryKnown = false;
                 // Both queries number the SalaryType rows by id, so column 0 of each result is the
                 // salary type's position in that ordering, not its id.
                 DataSet ds1 = DbHelper.ExecuteTable(CommandType.Text, @"select * from (select ROW_NUMBER()over(order by id) orderid,* from SalaryType) a where a.id='"+willjob.SalaryTypeID+"';"+
@@ -60,6 +68,7 @@
                     // at 3 and posting at 5 gives 2, and a negative value means the posting ranks
                     // lower. A missing row or a parse error leaves the score at 0.
                     salaryNum = int.Parse(td2Salary) - int.Parse(td1Salary);
+                    salaryKnown = true;
                 }
                 catch
                 {
@@ -158,6 +167,8 @@
 
                 //年龄匹配
                 int age = -3;
+                // Stays false when no birthday can be read or the posting sets no maximum age.
+                bool ageKnown = false;
                 try
                 {
                     // Birthday is read for the logged-in user; with no login the parameter is an
@@ -168,6 +179,8 @@
                     // Age in whole years is the elapsed days divided by 365, truncated by integer
                     // division.
                     age = DateTime.Now.Subtract(DateTime.Parse(ds.Tables[0].Rows[0][0].ToString())).Days / 365;
+                    // The birthday is readable here, so only the posting's side is left to check.
+                    ageKnown = invite_info.zpmaxyear > 0;
                     // Both bounds are exclusive. Inside them the score is the distance to the
                     // maximum, capped at 5: with limits 20 and 35, age 32 gives 3 and age 28 gives
                     // 7, which is capped to 5. An age of exactly 20 or 35 gives -3.
@@ -190,11 +203,51 @@
                 }
                 list.Add(age.ToString());
 
-                // Joins the six scores in the order they were added, for example "2,-2,3,5,-5,3",
-                // and passes the string to JsonWrite with 0 as its first argument.
+                // Joins the six scores in the order they were added, for example "2,-2,3,5,-5,3".
                 string str=string.Join(",",list.ToArray());
+
+                // On request, appends one flag per score that tells whether both sides had data.
+                if (class1.q("detail") == "1")
+                {
+                    // Same order as the scores. The four in the middle compare ids, so they have
+                    // data when the posting and the seeker each name at least one id.
+                    bool[] known = new bool[]
+                    {
+                        salaryKnown,
+                        HasId(invite_info.zpfromid) && HasId(willjob.JobID),
+                        HasId(invite_info.TradeID) && HasId(willjob.TradeID),
+                        HasId(invite_info.EducationTypeID) && HasId(willjob.EducationTypeID),
+                        HasId(invite_info.ExperienceID) && HasId(willjob.ExperienceID),
+                        ageKnown
+                    };
+                    List<string> flags=new List<string>();
+                    foreach (bool isKnown in known)
+                    {
+                        flags.Add(isKnown ? "1" : "0");
+                    }
+                    str += "|" + string.Join(",",flags.ToArray());
+                }
+
+                // The string goes to JsonWrite with 0 as its first argument.
                 class1.JsonWrite(0, str);
             }
         }
+
+        /// <summary>
+        /// Tells whether a single id or a comma-separated id list names at least one id.
+        /// Null, blank entries and 0 do not count.
+        /// </summary>
+        private static bool HasId(object ids)
+        {
+            foreach (string id in Convert.ToString(ids).Split(','))
+            {
+                string value = id.Trim();
+                if (value != "" && value != "0")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
